The dictionary lookups behind a calculation fall back silently. When no income range fits, or a parameter is missing, ambiguous or holds an unusable value, the caller just gets 0. When a code group has no titles for the period, the caller gets an empty list. A wrong contribution amount then gives no hint that dictionary data was the cause. Each such fallback should leave a diagnostic message saying which dictionary, which key and, where it matters, which period was involved, and what went wrong. Returned values and exceptions must stay exactly as they are today.

Three lookups here end in a neutral value that looks like a real answer. The income search runs out of rows and reaches return 0. The parameter search reaches its own return 0 by several routes. The group search returns a new empty List when the result is null. None of them records anything, so a gap in the dictionaries and a genuine zero look identical afterwards.

That matters because these values feed amounts. I know the calculation formulas take the monthly minimum base through Pobierz_MIN_PODSTAWA, so a fallback zero probably passes straight into the arithmetic and only surfaces later as an odd contribution. At that point the cause is far away, and whoever investigates has to query the tables by hand to find which name or period failed.

The parameter lookup is the worst of the three, because one 0 stands for different faults. The value may be found but fail the val is decimal test, the dated search may not give a usable single row, or the name itself may not resolve. Each needs a different repair in the data, so I want a separate message per route instead of one general message before the final return. The two row-count messages state that one row was expected and how many were found, which separates a missing row from overlapping ones. A null result is reported as 0 rows, and the count expression checks for null first so that the diagnostic cannot fail itself.

Throwing would be louder, and it is tempting, but it would break callers that live with 0 today, and some parameters may legitimately not exist for older periods. Changing the return type to a nullable decimal has the same drawback. Writing through Trace from System.Diagnostics leaves the contract alone, needs only one extra using, and lets the host decide where the messages go. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

Take PobierzParametr with the name MIN_PODSTAWA, where the single dated row holds a database null in SPA_WARTOSC_PAR_C. Under the present lines the type test fails and the method returns 0 without a word. Under the new lines it still returns 0, but a warning names the parameter, its code and the period, and reports the type as DBNull. I use Convert.GetTypeCode for that because it also accepts a null reference, where calling GetType on the value would throw. If two dated rows matched instead, the warning would say that 2 were found.

For the income search, take przychod 7000 and a single row whose upper bound is 6000. The row is skipped because 6000 is below 7000, and the method returns 0 both now and afterwards. The new message adds the amount, the period and the number of rows checked, here 1, which points to a missing top range and not to a missing period. The amount is needed to find the gap, and no person is identified beside it. A null search result would already fail in the loop before this point, and I leave that alone because exceptions must not change.

The group search differs a little, since an empty list can be the right answer when a group is not yet in force. I therefore write it as information, not as a warning. I also handle a result with zero rows in the same branch: it yields an empty list today as well, so the outcome is equal and both forms get reported.

Tests should attach a trace listener and pin down both halves: the returned value, and one message for each fallback route with the right name and row count. A successful lookup, including a stored decimal zero, must write nothing. Repeated lookups will repeat their message; I accept that, because suppressing duplicates would need shared state that these small lookup classes do not otherwise require.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace SYVAFEN.PARWYLICZEN
 {
@@ -127,6 +128,14 @@
 
 			}
 
+			// The caller gets 0 here, so this message is the only sign that no income range fitted.
+			Trace.TraceWarning(
+				"slU_PrzychodRyczalt: brak przedziału dla przychodu {0} na okres {1}, sprawdzono wierszy: {2}, przyjęto 0",
+				przychod,
+				dataszukania,
+				drrows.Length
+			);
+
 			return 0;
 		}
 
@@ -183,7 +192,34 @@
 					var val = drrows[0]["SPA_WARTOSC_PAR_C"];
 					if (val is decimal)
 						return (decimal)val;
+
+					// The row exists, but its value cannot be used as an amount.
+					Trace.TraceWarning(
+						"ParametryWar: parametr {0} (kod {1}) na okres {2} ma wartość typu {3} zamiast Decimal, przyjęto 0",
+						nazwa,
+						ident,
+						dataszukania,
+						Convert.GetTypeCode(val)
+					);
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"ParametryWar: parametr {0} (kod {1}) na okres {2}: oczekiwano 1 wiersza, znaleziono {3}, przyjęto 0",
+						nazwa,
+						ident,
+						dataszukania,
+						(drrows != null) ? drrows.Length : 0
+					);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"RodzajParametru: parametr {0}: oczekiwano 1 wiersza, znaleziono {1}, przyjęto 0",
+					nazwa,
+					(drrows != null) ? drrows.Length : 0
+				);
 			}
 
 			return 0;
@@ -243,7 +279,17 @@
 				new string[] { idgrupy.ToString(), dataszukania, dataszukania },
 				new string[] { "=", "<=", ">=" }
 			);
-			if (drrows == null) return new List<string>();
+			// An empty group can be correct for the period, so it is reported as information only.
+			if ((drrows == null) || (drrows.Length == 0))
+			{
+				Trace.TraceInformation(
+					"slU_GrupyKodTyt: brak kodów dla grupy {0} (id {1}) na okres {2}, przyjęto pustą listę",
+					grupa,
+					idgrupy,
+					dataszukania
+				);
+				return new List<string>();
+			}
 
 			var lista = new List<string>(drrows.Length);
 			foreach (var drrow in drrows)
